Schedule decides whether a departure or arrival is still ahead by comparing the timetable time with the device's local clock. The timetable times are in the railroad's own local time (US Central, Chicago), so on any phone, emulator or build machine set to another time zone the answer is wrong by hours. Trains that are still coming get treated as gone, or the reverse. The "is it still ahead" check should read the current time in the agency's time zone, whatever the device is set to. It should also keep today's behaviour on systems where that zone cannot be found.

IsFutureTime builds the current time from DateTime.Now, formats it as "HH:mm:ss" and passes it with the scheduled time to TimeDifferenceInMinutes. A difference of zero or more counts as future. DateTime.Now is the device's local clock. DepartureTime and ArrivalTime are timetable strings in the agency's local time. They are plain hour:minute:second text with no offset. The two only agree when the device happens to be set to US Central time. This is the cause of the fault: the comparison mixes two time zones and never converts between them.

Here is an example. Take a device in UTC at 14:30 UTC on a July day, which is 09:30 in Chicago under daylight time, and a departure of "10:15:00". Today now is "14:30:00", so the difference is 15 − 30 + (10 − 14) × 60 = −255 and IsFutureDeparture returns false, although the train leaves in 45 minutes. With the clock read in Central time, now is "09:30:00" and the difference is 15 − 30 + 60 = 45, so the answer is true. A device west of Chicago makes the opposite error: for a while it reports trains that have already left as still to come.

The fix is to convert DateTime.UtcNow into the agency's zone with TimeZoneInfo.ConvertTimeFromUtc and format that instead. I convert from UTC rather than from DateTime.Now because that avoids any question of how the local DateTime's Kind or ambiguous daylight-saving hours are handled. TimeZoneInfo also applies the Central daylight-saving rules, so a fixed −6 or −5 hour offset is not needed, and such an offset would be wrong for half of the year.

The awkward part is finding the zone. IANA ids such as "America/Chicago" work on Linux, macOS and mobile runtimes, and on recent .NET on Windows too. Older Windows runtimes only know "Central Standard Time". I keep a small array of both spellings and try them in order. I catch TimeZoneNotFoundException and InvalidTimeZoneException for each and return the first zone that resolves. The lookup happens once in a static field initializer. The id array is declared textually before the zone field, so it is already set when the initializer runs. If no spelling resolves, for example on a trimmed runtime without time zone data, the helper falls back to DateTime.Now. That keeps exactly the behaviour the code has today instead of throwing from a method that the list view probably calls for every row.

I do not want to push a time zone into the strings or change TimeDifferenceInMinutes. That method stays a pure comparison of two "HH:mm:ss"-shaped strings. DurationInMinutes compares two timetable times that are already in the same zone, so it needs no change. The only place where a wall clock enters is IsFutureTime, so the conversion belongs there. A TimeZoneInfo parameter or a settable zone on Schedule would also work. But the instances are built in object initializers from feed data, and the agency is fixed, so a private static zone keeps every caller unchanged.

Edge cases: the comment in IsFutureTime says the clock never passes 23, so any "24:xx" time is always future. That remains true, because the converted time is still formatted with "HH" and so stays in 00–23. A test that checks "24:05:30" is a future departure therefore still passes at any time of day. Seconds are still ignored, so a time earlier in the current minute still counts as future. Around the daylight-saving changes, ConvertTimeFromUtc gives the correct Central wall time, and that is what the timetable means. I extend the comment to say that the clock is read in the agency's zone. I also change the header comment, because "the current clock" now means the agency's clock and no longer the device's.

A test should pin down the conversion without depending on the machine's zone. One way is to compare the helper's result with ConvertTimeFromUtc for the same zone. Another is to check that a departure an hour after the current Central time counts as future while the test host runs in UTC. The fallback path is hard to force in a unit test. It is simple enough to check by reading it.

Nothing outside IsFutureTime changes its results. TrainNumber, DurationInMinutes and the public properties stay as they are, so the code that builds and sorts schedules keeps working without change.

@@ -1,7 +1,7 @@
 /*
  * Describes one train trip between a departure and an arrival stop, holding the times as strings,
  * and works out the train number, the duration and whether the times still lie ahead of the
- * current clock.
+ * current clock, read in the agency's own time zone (US Central) rather than the device's.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,10 @@
 
         private const string TimePattern = @"([0-2]\d):([0-5]\d):([0-5]\d)";
 
+        // Timetable times are agency local time; IANA id first, Windows id as a fallback.
+        private static readonly string[] AgencyTimeZoneIds = { "America/Chicago", "Central Standard Time" };
+        private static readonly TimeZoneInfo AgencyTimeZone = FindAgencyTimeZone();
+
         public int DurationInMinutes()
         {
             return TimeDifferenceInMinutes(DepartureTime, ArrivalTime);
@@ -56,9 +60,10 @@
 
         private bool IsFutureTime(string time)
         {
-            string now = DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
-            // Only hours and minutes count, so a time earlier in the current minute still reads as
-            // future; the clock never passes 23, so any time of 24:xx or later is always future.
+            string now = AgencyNow().ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            // The clock is read in the agency's time zone, not the device's. Only hours and minutes
+            // count, so a time earlier in the current minute still reads as future; the clock never
+            // passes 23, so any time of 24:xx or later is always future.
             return TimeDifferenceInMinutes(now, time) >= 0;
         }
 
@@ -75,5 +80,34 @@
             // 50, and 23:50:00 to 24:10:00 gives 20.
             return time2m - time1m + (timeH * 60);
         }
+
+        private static TimeZoneInfo FindAgencyTimeZone()
+        {
+            foreach (string id in AgencyTimeZoneIds)
+            {
+                try
+                {
+                    return TimeZoneInfo.FindSystemTimeZoneById(id);
+                }
+                catch (TimeZoneNotFoundException)
+                {
+                    // This platform spells the zone differently; try the next id.
+                }
+                catch (InvalidTimeZoneException)
+                {
+                    // The zone data is unusable; try the next id.
+                }
+            }
+
+            return null;
+        }
+
+        private static DateTime AgencyNow()
+        {
+            // Without any agency zone data, fall back to the device clock as before.
+            return AgencyTimeZone == null
+                ? DateTime.Now
+                : TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, AgencyTimeZone);
+        }
     }
 }
